After a failed attempt to reach a robot, the address box jumps back to the most recent connection, and a typed address that is not in the history is lost. Keep the address that was tried selected and offered, so retrying does not mean entering it again.

The address list is rebuilt from PreviousConnectionsByTime, and the first usable entry it meets becomes preferred. After sorting, the refill finds that entry again by its display text and selects it. Nothing here considers which address the user last tried, so each rebuild ends on the newest connection. A typed address that was never in the history cannot even appear, because only history entries are put into targets.

The class already has m_selectedTargetAddress and m_trySelectedAddress, which probably hold the chosen address and whether an attempt has been issued. I let them override preferred just before the sort. At that point the list is still in time order, so if an address occurs under several names, the most recent one wins. The existing lookup then does the selecting unchanged. Writing the combo box text directly after the refill would be an alternative, but it would leave the address out of the drop-down and add a second way of choosing the selection. An unknown address therefore becomes an ordinary entry whose display text is the bare address.

Suppose the history holds A as the newest entry and B as an older one, and the user tries B. Today preferred is A and the box returns to A; with the change FindIndex returns 1 and B is selected with its name. If the user tries C, which is in neither entry, the box also returns to A today; with the change FindIndex returns -1, C is added at index 2, sorted in with the others and selected.

Before any attempt, or when the tried address is empty, preferred stays the newest entry as now. With an empty history and a tried address, the box now shows that address, so the comments about the empty case and the highest timestamp need correcting. A test should pin down a known address, an unknown one, an empty one and the state before the first attempt, and check that repeated rebuilds do not list C twice; they cannot, since targets starts fresh each time.

@@ -5,7 +5,8 @@
  * type is known, and otherwise rebuilds them through the RemoteServices property. The result goes
  * into three flags (Connecting, ConnectionAvailable, TriedConnecting), whose setters refresh the
  * panels and raise the events. Refreshes from other threads are posted to the dispatcher, and
- * every refresh that shows the address row reloads the combo box from the connection history.
+ * every refresh that shows the address row reloads the combo box from the connection history,
+ * keeping the address of the last attempt listed and selected.
  */
 using log4net;
 using System;
@@ -208,11 +209,23 @@
                 targets.Add(kvp);
 
                 // The first non-localhost entry of PreviousConnectionsByTime becomes the default
-                // selection.
+                // selection, unless an address has already been tried.
                 if (preferred == null)
                     preferred = kvp;
             }
 
+            // After a connection attempt its address stays selected, so a retry does not fall back
+            // to the newest one. An address missing from the history is listed without a name.
+            if (m_trySelectedAddress && !string.IsNullOrEmpty(m_selectedTargetAddress))
+            {
+                int tried = targets.FindIndex(t => t.Key == m_selectedTargetAddress);
+                if (tried < 0)
+                {
+                    tried = targets.Count;
+                    targets.Add(new KeyValuePair<string, string>(m_selectedTargetAddress, m_selectedTargetAddress));
+                }
+                preferred = targets[tried];
+            }
 
             targets.Sort(new AddressSorter());  // sort by address
 
@@ -229,7 +242,7 @@
                 if (preferred != null)
                 {
                     // The preferred entry is found again by its display text because sorting moved
-                    // it; with no history, index stays -1 and nothing is selected.
+                    // it; with no history and no tried address, index stays -1 and nothing is selected.
                     if (x.Value == preferred.Value.Value)
                     {
                         index = ctr;
@@ -240,7 +253,7 @@
             }
             if (index >= 0)
             {
-                cbTargetAddress.SelectedIndex = index;  // select highest timestamp
+                cbTargetAddress.SelectedIndex = index;  // select tried address or highest timestamp
             }
             cbTargetAddress.SelectionChanged += CbTargetAddress_SelectionChanged;
             cbTargetAddress.LostFocus += CbTargetAddress_LostFocus;
